Advanced parameters for Exchange accept a value only as a separate list entry. Someone who writes `--ews-timeout=30`, a common command-line spelling, gets no timeout and no hint that the entry was ignored. `--disable-new-inbox-mails-prefetch` has no way to state true or false, so a list that already contains it cannot turn it off again further down. Accept `name=value` for both options, with true or false for the prefetch one. Existing spellings must keep their results, and an unusable joined value should be ignored.

Each entry is compared as a whole with an option name. `TryGetParameterWithArg` matches only when `p` equals the name and another entry follows, and `IsParameter` matches only on plain equality. An entry such as `--ews-timeout=30` equals neither name, so it falls through both branches and the loop moves on. `Timeout` stays null, which is also what an absent option gives, so whoever wrote the list cannot tell the two apart from the result. The prefetch switch has a second gap: the only assignment is to true, so once it is set nothing later in the list can reverse it.

The need is to separate the name from a joined value before anything is compared. I want to do that once per entry, right after the blank check, by cutting at the first equals sign. Neither option name contains that character, so every entry that matches today has no separator and compares exactly as before. Cutting at the first sign rather than the last keeps any further ones inside the value, which is the usual reading. For a single extra spelling I could compare `p` with a prefix inside the timeout branch, but the switch would then need its own copy of that logic, and so would any later option.

The delicate part is the index. For the separate form, `i++` skips the value that was just used. With a joined value nothing else has been used, so the same increment would swallow an unrelated entry. Given `["--ews-timeout=30", "--disable-new-inbox-mails-prefetch"]`, the present code ignores the first entry and sets the switch on the second. The new code has to give a `Timeout` of 30 and still set the switch, which means advancing only when there is no joined value.

A joined value also has to rule out the fallback to the next entry, even when it is empty. For `["--ews-timeout=", "45"]` I want `Timeout` to stay null: the writer has put the value slot in the first entry, and borrowing 45 would be a guess. The helper therefore returns the empty string, `int.TryParse` rejects it, and 45 is examined as an entry of its own and ignored. Zero, negative and non-numeric joined values end the same way, through the existing `timeout > 0` test and the parse.

For the switch, a bare name still means true. With a joined value I rely on `bool.TryParse`, which accepts true and false in any case. `["--disable-new-inbox-mails-prefetch", "--disable-new-inbox-mails-prefetch=false"]` gives true now and will give false. Something like `=maybe` makes the match fail, so the property keeps whatever it had. I deliberately do not let the switch take a separate `false` entry: that pair sets it to true today, and the result must not move.

One oddity remains. Line breaks in `p` are replaced with two dashes before the split, so a joined value with a trailing line break becomes `30--` and is ignored. A name with a trailing line break already fails to match for the same reason, so this is consistent, and changing that replacement is a separate question.

Tests should pin both spellings of the timeout, including a mixed-case name, and the entry right after a joined value still being honoured. They should cover the empty, zero and non-numeric joined values, and the switch bare, `=true`, `=false` and with an unusable value. Order matters too: `["--ews-timeout", "60", "--ews-timeout=30"]` gives 60 at present and should give 30, since the later valid entry wins just as it does between two separate pairs.

@@ -1,6 +1,7 @@
 /*
  * Reads a list of command-line style strings into typed options, matching names without regard to
- * case and ignoring any entry it does not recognize.
+ * case and ignoring any entry it does not recognize. A value is either joined to its name with '='
+ * or, for options that require one, given as the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,38 @@
                 if (string.IsNullOrWhiteSpace(p))
                     continue;
 
-                // The option consumes the next entry, and i++ skips it. For example,
-                // ["--ews-timeout","30"] gives Timeout 30. A value that is not a positive integer
-                // is left in place and examined as a parameter on the next pass.
+                // Only the first '=' separates; any further ones belong to the value.
+                int separator = p.IndexOf('=');
+                string parameterName = separator < 0 ? p : p.Substring(0, separator);
+                string? joinedValue = separator < 0 ? null : p.Substring(separator + 1);
+
+                // ["--ews-timeout=30"] and ["--ews-timeout","30"] both give Timeout 30. Only the
+                // second form consumes the next entry, and i++ skips it. A separate value that is
+                // not a positive integer is left in place and examined as a parameter on the next
+                // pass; a joined one is ignored together with its name.
                 if (TryGetParameterWithArg("--ews-timeout", out string? timeoutArg) && int.TryParse(timeoutArg, out int timeout) && timeout > 0)
                 {
                     Timeout = timeout;
-                    i++;
+                    if (joinedValue == null)
+                        i++;
                 }
-                else if (IsParameter("--disable-new-inbox-mails-prefetch"))
-                    DisableNewInboxMailsPrefetch = true;
+                else if (TryGetSwitch("--disable-new-inbox-mails-prefetch", out bool disablePrefetch))
+                    DisableNewInboxMailsPrefetch = disablePrefetch;
 
                 continue;
 
                 bool TryGetParameterWithArg(string name, out string arg)
                 {
-                    // A name in the last position has no following argument, so it does not match.
-                    if (p.Equals(name, StringComparison.OrdinalIgnoreCase) && i < parameters.Count - 1)
+                    bool nameMatches = parameterName.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+                    // A joined value is final, even when empty: the next entry is never used instead.
+                    if (nameMatches && joinedValue != null)
+                    {
+                        arg = joinedValue;
+                        return true;
+                    }
+                    // A bare name in the last position has no following argument, so it does not match.
+                    else if (nameMatches && i < parameters.Count - 1)
                     {
                         arg = parameters[i + 1];
                         return true;
@@ -49,9 +65,12 @@
                     }
                 }
 
-                bool IsParameter(string name)
+                // A bare name means true; a joined value must be "true" or "false" to match.
+                bool TryGetSwitch(string name, out bool value)
                 {
-                    return p.Equals(name, StringComparison.OrdinalIgnoreCase);
+                    value = true;
+                    return parameterName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                        && (joinedValue == null || bool.TryParse(joinedValue, out value));
                 }
             }
         }
